Edits in the room decoration grid reach the rooms only when the user builds a schedule. Closing the window drops them silently, each later build writes every recorded edit again, and a failed write still builds a schedule from the old values.

Add a 保存修改 button that saves edits without a schedule. Write only cells that differ from the last loaded or saved value, each once, and show the unsaved count in the title. Ask before closing with unsaved edits. Build no schedule when saving fails. If an edited room is gone, say so, drop its row and save the rest.

The window has two jobs: letting someone correct decoration quantities, and producing a schedule from them. Today the first depends on the second. The only call to UpdateRoomData is in btnSheet_Click, so a user who wants to fix a few values and leave has to create a schedule too. If they simply close the window, nothing tells them that their numbers go nowhere.

The bookkeeping behind this is genericPairList, a list of row and column index pairs. flexGrid_CellChanged appends a pair for each change once the list exists, and UpdateRoomData replays all of them. Nothing in the replay or in the button handler empties the list. After one successful build the count stays above zero, so the next build writes the same cells again, even if a room has been changed elsewhere in Revit in the meantime.

The failure path is also weak. UpdateRoomData catches the exception, rolls back and shows the message, but it returns nothing. btnSheet_Click therefore carries on to CreateDecorationPojectSheet as if the write had worked. The user dismisses an error box and then gets a schedule holding the values they had just tried to replace.

The smallest repair would be to clear genericPairList after the commit and add a button. That stops the replay, but the list still only knows that a cell was touched, not whether it now differs from what the room holds. An honest unsaved count and a closing question both need that comparison. Otherwise a cell changed and changed back would count twice and trigger a pointless warning.

The grid is already bound to a DataTable, and a DataRow keeps an original version beside its present one. If I call AcceptChanges once the rows are loaded, that original version is the loaded value, and calling it again after a save moves the baseline to the saved value. A pending edit is then a cell whose two versions differ. No second record has to be kept in step with the table, so the pair list and its import can go.

The AcceptChanges call has to come before anything looks for pending edits. Freshly added rows have no original version, and asking for one throws. I assign the roomTable field only after binding, which keeps the purpose the null list had: events raised while the grid fills count zero pending edits. The count also returns zero when loading never finished, so closing a half-opened window stays harmless.

I read the present value through the plain row indexer rather than by checking RowState. A bound grid can leave its row in edit mode until the user moves to another one, and during that time the row still reports itself as unchanged. The plain indexer returns the proposed value in that state, which is also what the old replay relied on. AcceptChanges ends any such edit after a save.

The comparison cannot be purely textual. The cells hold strings, while the grid probably hands back a number turned into text, so 2.50 typed again can arrive as 2.5. I treat equal text as unchanged and then try parsing both sides as doubles. If either fails to parse, for instance because the cell was emptied, the cell counts as pending and goes through ToDouble on saving, as it does now.

Take a cell at table column 12 loaded as 2.50, changed to 3 and then to 4. Today the list holds two pairs for it, and a build calls SetParameter twice with 4 converted as an area; a second build does both again. With the new lines the title shows one unsaved edit, saving writes 4 once, and a further save or build writes nothing. If the user goes from 3 back to 2.5 instead, today the room receives 2.5 twice, whereas the new lines find nothing pending and leave the room's stored value alone.

The unit split must not move. The present test is colIndex greater than 11, so naming 12 as the first area column and testing for at least that gives the same result for every integer. The first editable table column is 9, because the existing loop locks grid columns under 10 and the grid sits one ahead of the table. The ID stays at 20 and bounds the scan, so it can never be mistaken for an edit.

UpdateRoomData now reports whether the save went through, and btnSheet_Click stops when it did not. I also check the status that Commit returns, since Revit can roll a transaction back during failure handling without throwing. Accepting the table's changes in that case would mark values as saved when they are not. Both failure routes leave the edits pending, so the user can correct the cell and try again.

Stopping the schedule on failure makes one existing case worse unless I deal with it. If an edited room has disappeared, list.Find gives null, the next call throws, and every edit rolls back. With edits retained, that row would block saving and scheduling each time. So such rows are set aside, the others are written, and after the commit the missing ones leave the grid with a message giving their numbers. Only edited rows are checked. The room list is still read before the transaction starts, because reading it opens a transaction of its own.

For closing I override OnFormClosing instead of extending the close button, so the window's own close box is covered too. The grid's open editor is finished first, otherwise a value still being typed would be missed. The question appears only for a close made by the user; when Revit or Windows is shutting down, writing to the document is the wrong moment. Choosing yes closes only if the save succeeds, no discards, and cancel keeps the window open. ModelessForm may have closing work of its own, so I still call the base method, and it should be checked that it respects a cancelled close.

The window is created elsewhere with the parameterless constructor, and that keeps working unchanged. A test should pin down that an edit followed by a save writes once and clears the title, that a second build writes nothing, and that restoring 2.50 as 2.5 is not pending. It should also cover a throwing SetParameter leaving the edit pending with no schedule built, and a missing room losing its row while another room's edit is saved. The closing answers need a manual run inside Revit.

@@ -1,9 +1,10 @@
 /*
  * Shows every room of the active Revit document in an editable grid of decoration quantities. On
- * request, it writes edited values back to the rooms and then builds a decoration schedule. OnLoad
- * fills a DataTable from room parameters and binds it to the grid; after that, each user cell edit
- * is recorded as a row/column pair in genericPairList. The sheet button replays those pairs inside
- * one transaction, converting lengths and areas to internal units, and then passes the wrapper to
+ * request, it writes edited values back to the rooms, with or without building a decoration
+ * schedule. OnLoad fills a DataTable from room parameters and binds it to the grid; a cell is
+ * pending while its value differs from the original version kept by its DataRow. Saving writes the
+ * pending cells inside one transaction, converting lengths and areas to internal units. The sheet
+ * button saves first and then passes the wrapper to
  * IndoorDecorationClass. Reading the room list deletes zero-area rooms as a side effect.
  */
 using System;
@@ -12,7 +13,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using C1.Win.C1FlexGrid;
-using Microsoft.VisualC.StlClr;
 using ZENTANOR.DotNetDll;
 using ZENTANOR.Room.HelperClass;
 using ZENTANOR.RevitBaseDll.Extends;
@@ -30,13 +30,30 @@
         private System.ComponentModel.IContainer components;
         private Button btnSheet;
         private Button btnClose;
+        private Button btnSave;
         private C1FlexGrid flexGrid;
         private ToolTip toolTip1;
         /// <summary>
-        /// Edited cells as (DataTable row index, DataTable column index) pairs. This stays null
-        /// while LoadData binds the grid, so CellChanged events raised by binding are ignored.
-        /// </summary>
-        private List<GenericPair<int, int>> genericPairList;
+        /// DataTable index of the first column the user can edit.
+        /// </summary>
+        private const int FirstEditableColumn = 9;
+        /// <summary>
+        /// DataTable index of the first area column; editable columns before it are lengths.
+        /// </summary>
+        private const int FirstAreaColumn = 12;
+        /// <summary>
+        /// DataTable index of the hidden room ID column, which follows the last editable column.
+        /// </summary>
+        private const int IdColumn = 20;
+        /// <summary>
+        /// Rooms shown in the grid. The original version of each row holds the values last loaded
+        /// or saved. This stays null while LoadData binds the grid, so nothing is pending then.
+        /// </summary>
+        private System.Data.DataTable roomTable;
+        /// <summary>
+        /// Window title without the number of unsaved edits.
+        /// </summary>
+        private string formTitle;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +75,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IndoorDecorationProjectSheet));
             this.btnSheet = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.flexGrid = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.flexGrid)).BeginInit();
@@ -84,6 +102,17 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(858, 640);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "保存修改";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // flexGrid
             // 
@@ -108,6 +137,7 @@
             this.ClientSize = new System.Drawing.Size(1294, 665);
             this.Controls.Add(this.flexGrid);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnSheet);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "IndoorDecorationProjectSheet";
@@ -140,11 +170,35 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // LoadData runs before the list is created because binding the DataTable fires
-            // CellChanged; the null list makes the handler discard those events, so only user
-            // edits get recorded.
+            // The title is kept first because binding the DataTable fires CellChanged, and that
+            // handler rebuilds the title.
+            this.formTitle = this.Text;
             this.LoadData();
-            genericPairList = new List<GenericPair<int, int>>();
+        }
+
+        /// <summary>
+        /// 关闭窗口前询问是否保存未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close made by the user is questioned; during a shutdown the document should
+            // not be written to any more.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // A value still being typed counts as an edit.
+                this.flexGrid.FinishEditing();
+                int count = CountPendingEdits();
+                if (count > 0)
+                {
+                    DialogResult result = MessageBox.Show("有 " + count + " 处修改尚未保存，是否保存？", this.formTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == DialogResult.Cancel || (result == DialogResult.Yes && !UpdateRoomData()))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -152,8 +206,8 @@
         /// </summary>
         private void LoadData()
         {
-            // Column order is relied on elsewhere: UpdateRoomData treats indexes above 11 as areas
-            // and reads the room ID from index 20, and the edit lock below covers grid columns
+            // Column order is relied on elsewhere: FirstEditableColumn, FirstAreaColumn and
+            // IdColumn are indexes into this array, and the edit lock below covers grid columns
             // under index 10.
             string[] columnHeader = new string[] { "编号", "名称", "标高", "上限", "周长", "房间标示高度", "门宽度", "墙裙高度", "楼板厚度", "顶棚高度", "墙装高度", "踢脚线长度", "墙毛面积", "墙扣门洞", "墙扣窗洞", "裙扣门洞", "裙扣窗洞", "墙装面积", "裙毛面积", "裙装面积","ID" };
             System.Data.DataTable dataTable = new System.Data.DataTable();
@@ -192,7 +246,11 @@
                 roomRow[20] = room.Id.IntegerValue.ToString();
                 dataTable.Rows.Add(roomRow);
             }
+            // Makes the loaded values the original version of every row. New rows have no original
+            // version, so this must happen before anything looks for pending edits.
+            dataTable.AcceptChanges();
             this.flexGrid.DataSource = dataTable;
+            this.roomTable = dataTable;
             int cols = this.flexGrid.Cols.Count;
             // Hides the last grid column, which holds the room ID.
             this.flexGrid.Cols[cols - 1].Visible = false;
@@ -221,63 +279,158 @@
         private void btnSheet_Click(object sender, EventArgs e)
         {
             //若房间信息有变更则更新之
-            if (genericPairList.Count > 0)
-            {
-                // Pending grid edits are written to the rooms first, so the schedule is built from
-                // the edited values.
-                UpdateRoomData();
+            // Pending grid edits are written to the rooms first, so the schedule is built from the
+            // edited values. If they cannot be saved, no schedule is built from the old ones.
+            if (CountPendingEdits() > 0 && !UpdateRoomData())
+            {
+                return;
             }
             IndoorDecorationClass indoorDecoClass = new IndoorDecorationClass(wrapper);
             indoorDecoClass.CreateDecorationPojectSheet();
         }
 
         /// <summary>
+        /// 保存修改，不创建明细表
+        /// </summary>
+        /// <param name="sender">无用</param>
+        /// <param name="e">无用</param>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (CountPendingEdits() > 0)
+            {
+                UpdateRoomData();
+            }
+        }
+
+        /// <summary>
         /// 更新房间信息
         /// </summary>
-        private void UpdateRoomData()
-        {
-            System.Data.DataTable dt = this.flexGrid.DataSource as System.Data.DataTable;
+        /// <returns>事务提交成功返回true，否则返回false并保留未保存的修改</returns>
+        private bool UpdateRoomData()
+        {
             // The room list is fetched before trans.Start because RoomList opens its own
             // transaction, and Revit does not allow a second transaction to start while one is
             // open on the document.
             List<Autodesk.Revit.DB.Architecture.Room> list = RoomList;
+            List<System.Data.DataRow> missingRows = new List<System.Data.DataRow>();
             Transaction trans = new Transaction(wrapper.Doc, "UpdateRoomdata");
             trans.Start();
             try
             {
-                // Every recorded pair is replayed, duplicates included. The value is read back
-                // from the DataTable, so a cell edited twice is written twice with its final
-                // value.
-                foreach (GenericPair<int, int> pair in genericPairList)
-                {
-                    int rowIndex = pair.first;
-                    int colIndex = pair.second;
+                // Only pending cells are written, each of them once with its final value.
+                foreach (System.Data.DataRow row in roomTable.Rows)
+                {
+                    List<int> pendingColumns = GetPendingColumns(row);
+                    if (pendingColumns.Count == 0)
+                    {
+                        continue;
+                    }
                     //找到行对应的Room对象
-                    Autodesk.Revit.DB.Architecture.Room room = list.Find(p => p.Id.IntegerValue.ToString() == dt.Rows[rowIndex][20].ToString());
-                    // The DataTable column name is used as the Revit parameter name, so headers of
-                    // editable columns must match the parameter names exactly.
-                    string filed = dt.Columns[colIndex].ColumnName;
-                    string value = dt.Rows[rowIndex][colIndex].ToString();
-                    //第11列之后为面积列，按平方米换算，其余按长度换算
-                    if (colIndex > 11)
+                    string roomId = row[IdColumn].ToString();
+                    Autodesk.Revit.DB.Architecture.Room room = list.Find(p => p.Id.IntegerValue.ToString() == roomId);
+                    if (room == null)
                     {
-                        room.SetParameter(filed, value.ToDouble().ConvertToAPI(unit));
+                        missingRows.Add(row);
+                        continue;
                     }
-                    else
+                    foreach (int colIndex in pendingColumns)
                     {
-                        room.SetParameter(filed, value.ToDouble().ConvertToAPI());
+                        // The DataTable column name is used as the Revit parameter name, so headers
+                        // of editable columns must match the parameter names exactly.
+                        string filed = roomTable.Columns[colIndex].ColumnName;
+                        string value = row[colIndex].ToString();
+                        //面积列按平方米换算，其余按长度换算
+                        if (colIndex >= FirstAreaColumn)
+                        {
+                            room.SetParameter(filed, value.ToDouble().ConvertToAPI(unit));
+                        }
+                        else
+                        {
+                            room.SetParameter(filed, value.ToDouble().ConvertToAPI());
+                        }
                     }
                 }
-                trans.Commit();
+                // Revit can roll back while handling failures without throwing an exception.
+                if (trans.Commit() != TransactionStatus.Committed)
+                {
+                    MessageBox.Show("房间信息未能保存，修改已保留。");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure rolls back every recorded edit, not only the failing one, and the
-                // exception is reported to the user.
+                // Any failure rolls back every pending edit, not only the failing one, and the
+                // exception is reported to the user. The edits stay pending.
                 trans.RollBack();
                 MessageBox.Show(ex.Message);
-            }
-
+                return false;
+            }
+
+            // Rows of rooms that are gone can never be saved, so they leave the grid.
+            List<string> missingNumbers = new List<string>();
+            foreach (System.Data.DataRow row in missingRows)
+            {
+                missingNumbers.Add(row[0].ToString());
+                roomTable.Rows.Remove(row);
+            }
+            roomTable.AcceptChanges();
+            ShowPendingCount();
+            if (missingNumbers.Count > 0)
+            {
+                MessageBox.Show("以下房间已不存在或无效，其修改未保存，已从表格中移除：" + string.Join("、", missingNumbers.ToArray()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取一行中尚未保存的列。The plain indexer also returns values of a row that the grid
+        /// still holds in edit mode, which RowState would not report.
+        /// </summary>
+        private static List<int> GetPendingColumns(System.Data.DataRow row)
+        {
+            List<int> columns = new List<int>();
+            for (int i = FirstEditableColumn; i < IdColumn; i++)
+            {
+                string current = row[i].ToString();
+                string original = row[i, System.Data.DataRowVersion.Original].ToString();
+                double currentValue;
+                double originalValue;
+                // "2.5" typed over "2.50" is the same quantity and not an edit.
+                bool same = current == original
+                    || (double.TryParse(current, out currentValue)
+                        && double.TryParse(original, out originalValue)
+                        && currentValue == originalValue);
+                if (!same)
+                {
+                    columns.Add(i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 统计尚未保存的单元格数量
+        /// </summary>
+        private int CountPendingEdits()
+        {
+            int count = 0;
+            if (roomTable != null)
+            {
+                foreach (System.Data.DataRow row in roomTable.Rows)
+                {
+                    count += GetPendingColumns(row).Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示未保存的修改数量
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            int count = CountPendingEdits();
+            this.Text = count > 0 ? this.formTitle + "（" + count + " 处未保存）" : this.formTitle;
         }
         /// <summary>
         /// 关闭窗口
@@ -290,23 +443,14 @@
         }
 
         /// <summary>
-        /// FlexGrid中数据发生变化保存至集合中
+        /// FlexGrid中数据发生变化时更新未保存的修改数量
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void flexGrid_CellChanged(object sender, RowColEventArgs e)
         {
-            if (genericPairList == null)
-            {
-                return;
-            }
-            //这里要注意该数据行或数据列有隐藏的表格，需要相应处理
-            System.Data.DataRow changedRow = ((System.Data.DataRowView)this.flexGrid.Rows[e.Row].DataSource).Row;
-            // Grid columns sit one ahead of DataTable columns, so e.Col - 1 gives the DataTable
-            // index. The row index comes from the bound DataRow rather than e.Row, because grid
-            // rows and DataTable rows need not share indexes.
-            GenericPair<int, int> pair = new GenericPair<int, int>(changedRow.Table.Rows.IndexOf(changedRow), e.Col - 1);
-            genericPairList.Add(pair);
+            // The DataTable itself keeps the edits, so only the title has to follow them.
+            ShowPendingCount();
         }
     }
 
